Tools and clients that discover a D-Bus object by introspecting it cannot see the player. A call to org.freedesktop.DBus.Introspectable.Introspect on the MPRIS object gets an UnknownInterface error, so bus browsers show nothing and clients that build proxies from introspection data cannot learn the methods, signals or property types. The object should answer Introspect with a description that matches what it actually does: both MPRIS interfaces, the properties interface, and introspection itself. Writable properties and change-signal behaviour should be stated accurately. Everything the object already answers must keep working as it does now.

The object at /org/mpris/MediaPlayer2 is served by one IMethodHandler. Its HandleMethodAsync switches on the request's interface name and has three known cases: PropertiesInterface, RootInterface and PlayerInterface. Any other interface falls to the default branch, which replies with org.freedesktop.DBus.Error.UnknownInterface and puts the interface name in the message. Introspection is one of those other interfaces.

Here is a concrete case. A client sends Introspect on org.freedesktop.DBus.Introspectable to our path. Today it gets UnknownInterface with the text "org.freedesktop.DBus.Introspectable". The handler is registered for exactly this path, so the call reaches our handler and not some fallback, and our handler refuses it. Clients with a compiled-in description of MPRIS never notice. Generic tools and dynamic proxies do notice: bus browsers, command-line introspection, and proxy libraries that fetch the XML to learn argument signatures. To them the object looks empty or broken.

The fix is a fourth interface on the same handler. It should answer Introspect with a fixed XML document describing the object. The handler's switch already routes by interface, so this fits as one more case that calls a small routine. That routine checks the member name. If the member is Introspect, it replies with signature "s" and the document. If it is anything else, it replies with UnknownMethod, just as Root and Player do for members they do not know. For the same call that now fails, the caller gets a string reply starting with "<node>". For a call like Introspectable.Foo, the caller gets UnknownMethod with the text "Foo".

Where the document comes from is the main design choice. The code already has two name lists, RootProperties and PlayerProperties. That suggests building the XML from them. I decide against it. The lists hold only names. Introspection also needs each property's type signature and its access mode, and it needs the methods with their argument signatures and the signals. Generating all that would mean a second table with more structure than the XML itself, plus string-building code, just to produce a document that never changes at run time. A single constant verbatim string is easier to read and to compare with the switches in Property and Handler. I write the XML attributes in single quotes. XML allows that, and it avoids doubled quotes inside a C# verbatim string. I leave out the DOCTYPE line because it is optional.

A hand-written document can drift from the code, so I tie the pieces together in the comments. RootProperties already says each of its names must appear in the root switch in Property. PlayerProperties says the same for the player switch. I extend both comments to say the names must also match the properties declared in the introspection document. The document's own summary says which parts of the file each section mirrors.

The document should describe what the code does, not what the MPRIS specification allows. The Set branch in Properties acts only on Volume, and only when VolumeRequested has a subscriber. So Volume is the one property I declare with access "readwrite". LoopStatus, Rate and Shuffle are writable in the specification, but here Set answers them with an empty reply and changes nothing. Declaring them readwrite would invite clients to show controls that do nothing, so they are "read". Everything else in the player and root tables is plainly read-only.

The property types follow from what Property returns. The booleans are "b". Identity, DesktopEntry, PlaybackStatus and LoopStatus are "s". Rate, MinimumRate, MaximumRate and Volume are doubles, "d". SupportedUriSchemes and SupportedMimeTypes are built with Variant.FromArray over Array<string>, so they are "as". Metadata comes from Variant.FromDict over a Dict<string, Variant>, so it is "a{sv}". Position is the seconds value multiplied by MicrosecondsPerSecond and cast to long, so it is "x".

Position needs one more detail. Update never puts Position in the PropertiesChanged dictionary; the comment there says so, and jumps are announced with Seeked instead. The correct way to say this in introspection is the org.freedesktop.DBus.Property.EmitsChangedSignal annotation with value "false" on that property. Without it, a caching proxy could hold a stale position forever, waiting for a change signal that never comes.

The methods mirror the handlers. Root takes Raise and Quit, both with no arguments. Player takes Next, Previous, Pause, PlayPause, Stop and Play with no arguments. Seek reads one Int64, so it takes one "x" in. SetPosition reads an object path and then an Int64, so it takes "o" and "x". OpenUri is accepted without reading anything, but the specification gives it a string argument, so I declare one "s" in. That is what callers send, and the handler ignores the body anyway. The signals are Seeked with one "x", as written by Seeked, and PropertiesChanged with "s", "a{sv}" and "as", as in the signature passed to WriteSignalHeader in Emit. The Properties interface lists Get, GetAll and Set with the argument shapes those cases read and write: Get and GetAll return "v" and "a{sv}", and Set returns nothing. The Introspectable interface describes itself too.

Replying follows the pattern already in the file. I create a reply writer with signature "s", write the string, and send it with context.Reply. Ok skips the reply when the caller sets NoReplyExpected, and I do the same, because introspection has no side effects to preserve. The routine does not touch owner state, so it can be static, like Ok.

Nothing else changes. Calls to Properties, Root and Player go through the same cases as before. Update, Emit and Seeked are untouched. The default UnknownInterface branch still covers every other interface. The outer catch in HandleMethodAsync, with its ReplySent check, also covers the new routine. Callers of the public surface (Update, StartAsync and the events) see no difference. I add IntrospectableInterface as a private constant next to the other interface names so the switch reads the same way as its neighbours.

Some edge cases remain. Introspecting parent paths such as "/" or "/org/mpris" to walk down to our object is not handled by this handler, which answers only for ObjectPath. Whether the connection answers those paths by listing child nodes probably depends on the library, and I leave it alone. The Peer interface is also out of scope. The task is only that our own object stops refusing introspection and describes itself accurately.

A test should start the service, send Introspect to /org/mpris/MediaPlayer2, and parse the reply as XML. It should check that the document names both MPRIS interfaces. It should check that the set of property names declared for each interface equals the set of keys GetAll returns for that interface, which catches drift between the document and the lists. It should check that Volume is the only property with access "readwrite" and that Position carries the EmitsChangedSignal annotation with "false". A second case should call an unknown member on the Introspectable interface and expect UnknownMethod, not UnknownInterface.

@@ -5,8 +5,10 @@
  * connection and the service stays silent. Update keeps the latest MprisState in the shared state
  * field and, when connected, sends PropertiesChanged for the fields that differ, plus Seeked when
  * the track changes or the position jumps. Handler reads that same field to answer Get and GetAll,
- * and turns incoming calls into events, so subscribers do the actual playback work. Times are
- * seconds in the record and microseconds on the bus.
+ * and turns incoming calls into events, so subscribers do the actual playback work. Handler also
+ * answers Introspect with a fixed description of the object, so clients that discover objects by
+ * introspecting them can find its methods, signals and properties. Times are seconds in the
+ * record and microseconds on the bus.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -43,6 +45,7 @@
     private const string RootInterface = "org.mpris.MediaPlayer2";
     private const string PlayerInterface = "org.mpris.MediaPlayer2.Player";
     private const string PropertiesInterface = "org.freedesktop.DBus.Properties";
+    private const string IntrospectableInterface = "org.freedesktop.DBus.Introspectable";
 
     // MPRIS measures time in microseconds.
     private const double MicrosecondsPerSecond = 1_000_000;
@@ -323,7 +326,8 @@
 
     /// <summary>
     /// This list is used by GetAll for the root interface. Each name must appear in the root switch
-    /// in Property, or that throw fails the whole GetAll.
+    /// in Property, or that throw fails the whole GetAll, and must match the root properties
+    /// declared in IntrospectionXml.
     /// </summary>
     private static readonly string[] RootProperties =
     {
@@ -333,7 +337,8 @@
 
     /// <summary>
     /// This is the GetAll list for the player interface, under the same rule as the root list:
-    /// every name must be handled by the player switch in Property.
+    /// every name must be handled by the player switch in Property and declared for the player
+    /// interface in IntrospectionXml.
     /// </summary>
     private static readonly string[] PlayerProperties =
     {
@@ -343,8 +348,93 @@
     };
 
     /// <summary>
-    /// Receives every method call sent to ObjectPath and routes it by interface to Properties, Root
-    /// or Player.
+    /// The answer to Introspect. It describes what Handler really does: the methods mirror
+    /// Properties, Root and Player, the properties mirror RootProperties and PlayerProperties,
+    /// Volume is the only writable property because Set acts on nothing else, and Position is
+    /// marked as never sent in PropertiesChanged because Update announces it through Seeked.
+    /// </summary>
+    private const string IntrospectionXml = @"<node>
+  <interface name='org.freedesktop.DBus.Introspectable'>
+    <method name='Introspect'>
+      <arg name='xml_data' type='s' direction='out'/>
+    </method>
+  </interface>
+  <interface name='org.freedesktop.DBus.Properties'>
+    <method name='Get'>
+      <arg name='interface_name' type='s' direction='in'/>
+      <arg name='property_name' type='s' direction='in'/>
+      <arg name='value' type='v' direction='out'/>
+    </method>
+    <method name='GetAll'>
+      <arg name='interface_name' type='s' direction='in'/>
+      <arg name='properties' type='a{sv}' direction='out'/>
+    </method>
+    <method name='Set'>
+      <arg name='interface_name' type='s' direction='in'/>
+      <arg name='property_name' type='s' direction='in'/>
+      <arg name='value' type='v' direction='in'/>
+    </method>
+    <signal name='PropertiesChanged'>
+      <arg name='interface_name' type='s'/>
+      <arg name='changed_properties' type='a{sv}'/>
+      <arg name='invalidated_properties' type='as'/>
+    </signal>
+  </interface>
+  <interface name='org.mpris.MediaPlayer2'>
+    <method name='Raise'/>
+    <method name='Quit'/>
+    <property name='CanQuit' type='b' access='read'/>
+    <property name='CanRaise' type='b' access='read'/>
+    <property name='HasTrackList' type='b' access='read'/>
+    <property name='Identity' type='s' access='read'/>
+    <property name='DesktopEntry' type='s' access='read'/>
+    <property name='SupportedUriSchemes' type='as' access='read'/>
+    <property name='SupportedMimeTypes' type='as' access='read'/>
+  </interface>
+  <interface name='org.mpris.MediaPlayer2.Player'>
+    <method name='Next'/>
+    <method name='Previous'/>
+    <method name='Pause'/>
+    <method name='PlayPause'/>
+    <method name='Stop'/>
+    <method name='Play'/>
+    <method name='Seek'>
+      <arg name='Offset' type='x' direction='in'/>
+    </method>
+    <method name='SetPosition'>
+      <arg name='TrackId' type='o' direction='in'/>
+      <arg name='Position' type='x' direction='in'/>
+    </method>
+    <method name='OpenUri'>
+      <arg name='Uri' type='s' direction='in'/>
+    </method>
+    <signal name='Seeked'>
+      <arg name='Position' type='x'/>
+    </signal>
+    <property name='PlaybackStatus' type='s' access='read'/>
+    <property name='LoopStatus' type='s' access='read'/>
+    <property name='Rate' type='d' access='read'/>
+    <property name='Shuffle' type='b' access='read'/>
+    <property name='Metadata' type='a{sv}' access='read'/>
+    <property name='Volume' type='d' access='readwrite'/>
+    <property name='Position' type='x' access='read'>
+      <annotation name='org.freedesktop.DBus.Property.EmitsChangedSignal' value='false'/>
+    </property>
+    <property name='MinimumRate' type='d' access='read'/>
+    <property name='MaximumRate' type='d' access='read'/>
+    <property name='CanGoNext' type='b' access='read'/>
+    <property name='CanGoPrevious' type='b' access='read'/>
+    <property name='CanPlay' type='b' access='read'/>
+    <property name='CanPause' type='b' access='read'/>
+    <property name='CanSeek' type='b' access='read'/>
+    <property name='CanControl' type='b' access='read'/>
+  </interface>
+</node>
+";
+
+    /// <summary>
+    /// Receives every method call sent to ObjectPath and routes it by interface to Introspect,
+    /// Properties, Root or Player.
     /// </summary>
     private sealed class Handler : IMethodHandler
     {
@@ -361,6 +451,7 @@
             {
                 switch (request.InterfaceAsString)
                 {
+                    case IntrospectableInterface: Introspect(context); break;
                     case PropertiesInterface: Properties(context); break;
                     case RootInterface: Root(context); break;
                     case PlayerInterface: Player(context); break;
@@ -484,6 +575,22 @@
             Ok(context);
         }
 
+        private static void Introspect(MethodContext context)
+        {
+            // Introspect is the only member of this interface; anything else gets the same
+            // UnknownMethod error that Root and Player give.
+            if (context.Request.MemberAsString != "Introspect")
+            {
+                context.ReplyError("org.freedesktop.DBus.Error.UnknownMethod", context.Request.MemberAsString ?? string.Empty);
+                return;
+            }
+            // Introspection changes nothing, so a caller that wants no reply simply gets none.
+            if (context.NoReplyExpected) return;
+            using var writer = context.CreateReplyWriter("s");
+            writer.WriteString(IntrospectionXml);
+            context.Reply(writer.CreateMessage());
+        }
+
         private static void Ok(MethodContext context)
         {
             // Callers that flag no reply expected get none, which avoids sending an unwanted
